The Help menu diagnostic dialog is only tested with a unit bitmask where several buses are on, the ignition is on and CAN 2 reports errors. Nothing checks the opposite case. A unit reporting no buses, no errors and the ignition off could show stale pictures or the wrong texts without any test failing. Add coverage for an all-clear bitmask.

The existing diagnostic test starts the unit stand-in with "--diag" "0x00200095". It opens Diagnostic_Dlg through Get_Diagnostic_From_Device_Button_Click and compares the Visible flags of eight PictureBoxes, listed in a local Pictures array, against a fixed pattern of true and false. It then checks the two CAN error labels and the ignition label. Because that one bitmask sets bits for ignition, CAN 1, J1708, OBD KWP2000 and CAN 2 errors, every "off" answer in it sits next to several "on" answers. A dialog that hid nothing would still fail there. But a dialog that only ever switches pictures on and never resets them, or that defaults a label to the "on" wording, would pass. The all-zero bitmask is the case that would catch that.

I want a second test that runs the same flow with "--diag" "0x00000000". Both tests walk the same eight picture names, so I am moving the names out of the first test into a static readonly Diagnostic_Pictures array. The first test then compares against it exactly as before, with the same order and the same expected pattern. The new test uses Assert.All to require every one of those pictures to be hidden. I am not turning the first test into a Theory over bitmasks. The expected labels and the Ui.Messages check after closing differ per case, and a parameter table would make that test harder to read for little gain.

For the labels, the first test already shows the wording pattern: "No Errors On Can # 1" when the CAN 1 error bit is clear, and "Have Errors On Can # 2" when the CAN 2 error bit is set. With no error bits, both labels should therefore read "No Errors On Can # 1" and "No Errors On Can # 2". I don't pin the exact text the dialog uses when the ignition is off, because this file never shows it. The new test only asserts that Ignition_State_Result is not "Ignition Is On", which is the mistake the test is meant to catch. The test closes the dialog with Close_With_Ok, which also checks that the dialog is gone from Application.OpenForms.

Take the eight pictures as an example. Under 0x00200095 the expected pattern stays true, false, true, false, false, true, false, true. Under 0x00000000 every entry must be false. If the dialog only ever sets Visible = true for bits that are present and relies on a designer default of visible, Can_2_Pic would show under the new test and fail it. Under the old test alone that same default would fail too, since Can_2_Pic is expected hidden there.

The stand-in probably parses the hex argument the same way for a zero value as for the existing one. That still has to be checked, but the "0x" form matches the argument that already works. No production code changes. The first test keeps every assertion it has today, and only the place its picture names come from moves.

@@ -33,14 +33,41 @@
                 Unit.Connect(Form);
                 Ui.Click(Form, "Get_Diagnostic_From_Device_Button_Click");
                 var Dialog = Shown<Diagnostic_Dlg>();
-                var Pictures = new[] { "Can_1_Pic", "Can_2_Pic", "J1708_Pic", "OBD_Can_Pic", "OBD_Kline_Pic", "OBD_Kwp_Pic", "Can_1_Errors_Pic", "Can_2_Errors_Pic" };
-                Assert.Equal(new[] { true, false, true, false, false, true, false, true }, Pictures.Select(Name => Ui.Get<PictureBox>(Dialog, Name).Visible));
+                Assert.Equal(new[] { true, false, true, false, false, true, false, true }, Diagnostic_Pictures.Select(Name => Ui.Get<PictureBox>(Dialog, Name).Visible));
                 Assert.Equal("No Errors On Can # 1", Ui.Get<Label>(Dialog, "CAN1_Errors_Label").Text);
                 Assert.Equal("Have Errors On Can # 2", Ui.Get<Label>(Dialog, "CAN2_Errors_Label").Text);
                 Assert.Equal("Ignition Is On", Ui.Get<Label>(Dialog, "Ignition_State_Result").Text);
                 Assert.True(Ui.Get<ToolStripMenuItem>(Form, "Get_Diagnostic_From_Device_Button").Enabled);
                 Close_With_Ok(Dialog);
                 Assert.Equal(new[] { "The Device Is Connected" }, Ui.Messages);
+            }
+            finally
+            {
+                Ui.Close(Form);
+            }
+        }
+    });
+
+    //The bus and error pictures of the diagnostic dialog, in the order the tests check them
+    static readonly string[] Diagnostic_Pictures = { "Can_1_Pic", "Can_2_Pic", "J1708_Pic", "OBD_Can_Pic", "OBD_Kline_Pic", "OBD_Kwp_Pic", "Can_1_Errors_Pic", "Can_2_Errors_Pic" };
+
+    //Bitmask 0x00000000 = ignition off, no bus seen and no errors on either CAN
+    [Fact]
+    public void Get_Diagnostic_Shows_No_Buses_Or_Errors_For_An_Empty_Unit_Bitmask() => Ui.Run(() =>
+    {
+        using (var Unit = UnitFixture.With("--diag", "0x00000000"))
+        {
+            var Form = Ui.Start_Form();
+            try
+            {
+                Unit.Connect(Form);
+                Ui.Click(Form, "Get_Diagnostic_From_Device_Button_Click");
+                var Dialog = Shown<Diagnostic_Dlg>();
+                Assert.All(Diagnostic_Pictures, Name => Assert.False(Ui.Get<PictureBox>(Dialog, Name).Visible));
+                Assert.Equal("No Errors On Can # 1", Ui.Get<Label>(Dialog, "CAN1_Errors_Label").Text);
+                Assert.Equal("No Errors On Can # 2", Ui.Get<Label>(Dialog, "CAN2_Errors_Label").Text);
+                Assert.NotEqual("Ignition Is On", Ui.Get<Label>(Dialog, "Ignition_State_Result").Text);
+                Close_With_Ok(Dialog);
             }
             finally
             {
